The run history catalog describes every item it is given, whether or not the backup object is actually in the destination bucket. If some copies failed and the same item list is then catalogued, the history offers backups that cannot be restored. Callers should be able to ask for a catalog that covers only objects present in the destination. In that mode each object left out should be mentioned in the result's errors, and a run with no objects present should count as failed and get no record. Callers that do not ask for this must get what they get today.

UploadCatalogAsync groups the items by run id and, for each group, takes every item as it stands: groupItems is simply a copy of the group, and the targets list is built from it. At no point between the grouping and that list does anything ask whether the object under NewObjectKey is in the destination. The catalog therefore describes what the caller intended to migrate, not what arrived.

That matters because copying is a separate step which can fail for single items while the rest go through. The view model calls CopyObjectsAsync and then UploadCatalogAsync on the same service; whether it narrows the list in between still has to be checked. Even if it does, a catalog can be written later in a separate call, and then only the destination bucket can say which objects are there. A history entry pointing at a missing object is worse than no entry, because someone probably discovers it only when trying to restore.

The copy loop already contains the right test. Before copying, it lists the destination with the new key, trims slashes from both ends and compares without regard to case; a match means the item is skipped. I want the catalog to use exactly that rule, since two definitions of "already there" would let an object be skipped by one step and reported missing by the other. So I move the check into a private helper, ExistsAtTargetAsync, and call it from both places. The copy loop sends the same list request and makes the same comparison as before.

I considered having CopyObjectsAsync hand back the keys that succeeded and feeding those to the catalog. That would tie the catalog to one copy run held in memory and would change a result type declared elsewhere. Asking the bucket works for a fresh copy, a repeated one and a catalog written on its own. The price is one list call per item, which is a good reason to make it opt-in. The switch is an optional trailing parameter, onlyExistingObjects, defaulting to false, so the existing calls with seven positional arguments compile unchanged and trigger no extra requests.

Take a run r1 with the keys t/a.bak and t/b.bak, where only the first reached the destination. Today groupItems holds both, and the targets list gets two entries. With the switch on, groupItems holds only t/a.bak, the errors gain one line naming r1 and t/b.bak, and the record is still written for the object that exists. If the listing for t/b.bak returns only t/b.bak.old, the key still counts as missing, because the comparison is for the whole key and not for a prefix.

Now take a run whose only key is t/b.bak, again absent. Today it goes straight on to groupItems[0] and a record is prepared. With the switch on the list ends up empty, so indexing it would throw; I stop before that, add one to failed and move to the next run. The message for the missing object is already in errors, so I add no second one. The comment claiming that a group always has an item also has to change, as does the one saying that every object in the group becomes a target entry.

A partly present run deserves care. It counts as uploaded, not failed, because the counters are about runs and its record does get written. A caller who wants to notice the gap has to look at the errors even when failed is zero, so the method summary says so. The first remaining item now supplies the values taken from first, which is preferable to describing the run by an object that is not there.

A test should copy one of two items in a run, catalog both with the switch on, and expect one uploaded run, zero failed and one error containing the missing key. A second run with nothing present should give one failure and no catalog object. The same input without the switch should still produce both records and no errors. A key differing only in case or in outer slashes should count as present.

@@ -192,15 +192,7 @@
             try
             {
                 // Hedefte ayni key zaten varsa obje atlanir.
-                IReadOnlyCollection<StorageObjectDescriptor> existingAtPath = await provider.ListAsync(
-                    new StorageListRequest(destinationTarget, item.NewObjectKey),
-                    cancellationToken).ConfigureAwait(false);
-
-                // Slashes at both ends are trimmed and case is ignored, so "a/b.bak/" and
-                // "A/B.BAK" count as the same object and the item is skipped.
-                string normalizedNewKey = item.NewObjectKey.Trim('/');
-                if (existingAtPath.Any(
-                        o => string.Equals(o.ObjectKey.Trim('/'), normalizedNewKey, StringComparison.OrdinalIgnoreCase)))
+                if (await ExistsAtTargetAsync(provider, destinationTarget, item.NewObjectKey, cancellationToken).ConfigureAwait(false))
                 {
                     skipped++;
                     outcome = LegacyMigrationItemOutcome.Skipped;
@@ -304,9 +296,30 @@
     }
 
     /// <summary>
+    /// Slashes at both ends are trimmed and case is ignored, so "a/b.bak/" and "A/B.BAK" count as
+    /// the same object.
+    /// </summary>
+    private static async Task<bool> ExistsAtTargetAsync(
+        IStorageProvider provider,
+        StorageTargetOptions target,
+        string objectKey,
+        CancellationToken cancellationToken)
+    {
+        IReadOnlyCollection<StorageObjectDescriptor> existingAtPath = await provider.ListAsync(
+            new StorageListRequest(target, objectKey),
+            cancellationToken).ConfigureAwait(false);
+
+        string normalizedKey = objectKey.Trim('/');
+        return existingAtPath.Any(
+            o => string.Equals(o.ObjectKey.Trim('/'), normalizedKey, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Groups items by source run id and uploads one encrypted catalog object per group. A failed
     /// group is counted and logged, and the remaining groups are still processed. The result
-    /// reports the group count, not the item count.
+    /// reports the group count, not the item count. With onlyExistingObjects, items missing from
+    /// the destination are left out and named in the errors, even when their run is uploaded; a
+    /// run with no object left counts as failed.
     /// </summary>
     public async Task<MigrationCatalogResult> UploadCatalogAsync(
         IReadOnlyList<LegacyMigrationItem> items,
@@ -315,12 +328,14 @@
         Guid subscriptionId,
         Guid? tenantMachineId,
         string clientApiKey,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool onlyExistingObjects = false)
     {
         IStorageProvider provider = storageProviderResolver.Resolve(StorageProviderKind.CalritixMinio);
         StorageTargetOptions destinationTarget = BuildTarget("Hedef (Chrono Backup)", destination);
 
         // Her RunId grubu icin tek bir gecmis kaydi; gruptaki her obje ayri bir hedef kaydi olur.
+        // onlyExistingObjects aciksa yalnizca hedefte bulunan objeler kaydedilir.
         List<IGrouping<string, LegacyMigrationItem>> runGroups = [.. items.GroupBy(i => i.Source.RunId)];
 
         int uploaded = 0;
@@ -334,9 +349,28 @@
             string? tempFilePath = null;
             try
             {
-                List<LegacyMigrationItem> groupItems = [.. group];
-                // A group always has at least one item, so index 0 exists. Its start time and
-                // database name stand for the whole run.
+                List<LegacyMigrationItem> groupItems = [];
+                foreach (LegacyMigrationItem item in group)
+                {
+                    if (onlyExistingObjects
+                        && !await ExistsAtTargetAsync(provider, destinationTarget, item.NewObjectKey, cancellationToken).ConfigureAwait(false))
+                    {
+                        errors.Add($"Hedefte bulunamadi, kataloga yazilmadi (RunId={group.Key}): {item.NewObjectKey}");
+                        continue;
+                    }
+
+                    groupItems.Add(item);
+                }
+
+                // Each missing object is already in the errors, so only the run is counted here.
+                if (groupItems.Count == 0)
+                {
+                    failed++;
+                    continue;
+                }
+
+                // At least one item is left, so index 0 exists. Its start time and database name
+                // stand for the whole run.
                 LegacyBackupDetail first = groupItems[0].Source;
 
                 List<BackupTargetHistoryItem> targets = [.. groupItems.Select(i => new BackupTargetHistoryItem(
